The cache selection page of the cluster wizard loses track of what the user picked. Going back and returning for the same node always jumps to the first cache, discarding the earlier choice. When nothing is selected, the page still reports the last cache name, and a double-click can still move the wizard on. If a node has no cache list, the previous node's rows stay up. The page should restore a choice that is still listed for the same node, and otherwise preselect the first cache. With nothing selected, it should report no cache, keep Finish disabled and not advance.

The page holds its state in three places that can drift apart: the rows in the list view, the `_selectedCache` field behind `SelectedCache`, and the enabled state of the wizard's Finish button. Only the selection handler ties them together, and it does so in one direction. When a row is selected it stores the name and enables Finish. When no row is selected it disables Finish and leaves `_selectedCache` holding the old name.

The second gap is in `OnSetActive`. It clears the list, fills it, and then selects row zero whenever there is one. At the end it copies `_nodeName` into `_nodeSelected`, which looks like the start of remembering which node the rows belong to, but neither the clearing nor the preselection consults that value. So a return to the page for an unchanged node is treated exactly like a first visit.

Take a node `node1` whose list gives the rows `alpha`, `beta` and `gamma`. The user picks `beta`, steps back, and comes forward again for `node1`. Under the present lines row zero is selected, the handler stores `alpha`, and Finish is enabled, so someone who clicks Finish straight away monitors the wrong cache. Under the new lines the earlier name `beta` is read before the list is cleared, its row is found again and selected, and `SelectedCache` is `beta`.

The third gap is the early return for a missing list. If the user then moves to `node2` and no list is set for it, the present code returns before clearing, so `alpha`, `beta` and `gamma` stay on screen, `SelectedCache` stays `alpha`, and Finish is not touched. The wizard assigns both the configured caches and the node on this page, so a `node2` heading over `node1` rows is a mismatch the page itself can prevent. With the change the rows go, `SelectedCache` becomes null and Finish is disabled.

An empty list, as opposed to a missing one, needs the same care. If no cache qualifies, nothing gets selected, and on a first visit there is no old selection to lose either, so I see no reason for the handler to run at all. Finish then keeps whatever state it had. The handler's comment expects clearing the list to raise the event, but I would rather not depend on when the control chooses to raise it. `OnSetActive` should settle the state explicitly once it knows which row, if any, is chosen.

That leads to one small method, `StoreChoice`, which takes the chosen row or null and sets both the name and the Finish button. The selection handler and `OnSetActive` both go through it, so the two values cannot disagree. Adding `_selectedCache = null` to the handler's else branch alone would be shorter, but it would still leave the page-activation paths at the mercy of event timing.

For no choice I use null. It is what the field holds before anything is picked, so a reader of `SelectedCache` can already meet it. An empty string would add a second way of saying the same thing, and it could be confused with a row whose text happens to be blank. The wizard passes `SelectedCache` through its own getter; it probably reads it only after Finish, when a row is selected, but that is worth checking.

The restore is limited to the same node by comparing `_nodeSelected` with `_nodeName` before anything is cleared. I considered matching on the cache name alone, since a clustered cache may well appear under several nodes. That would alter what happens when the user deliberately switches node, where the first row is preselected today, and I want that left as it is. The comparison also gives `_nodeSelected` the purpose its name suggests. On the very first visit both names may be null and compare equal, but the remembered cache is null too, so nothing is restored.

The earlier name has to be captured at the top of the method. If clearing the list does raise the selection event, the handler now wipes `_selectedCache`, and reading it afterwards would give null. Taking the copy first makes the order of events irrelevant.

Finding the row again is an exact comparison on the item's `Text`, because that is the string the handler stored. The list view has its own `FindItemWithText`, but in its simple form it accepts prefixes, so looking for `beta` could land on `beta2` if that row came first. A short loop avoids that. If the earlier cache has since stopped and is no longer listed, the lookup gives null and the page falls back to the first row. A restored row can sit below the visible part of a long list, so I also scroll it into view; for the first row this does no harm.

The double-click handler calls `NextStep` unconditionally. A double-click with Ctrl held can toggle the row off, and then the wizard would advance although Finish is disabled. Returning early when `_selectedCache` is null makes the shortcut obey the same rule as the button. This relies on the name being cleared on deselection, so it belongs with the rest. The cast to `SelectClusterWizard` still throws for another parent, but only once a cache is chosen, and the summary comment has to say so.

One effect to keep in mind is that clicking from one row to another probably raises the event twice, first with nothing selected and then with the new row. `SelectedCache` is briefly null in between, just as Finish is already briefly disabled, and the second event leaves both correct. When several rows are selected, the first one still wins. No public member changes its name or type, so the wizard's use of the constructor and the properties compiles as before.

Tests should pin down the sequences rather than the single calls. Choosing `beta`, reactivating for the same node and expecting `beta` is the main one, with a variant where `beta` is gone and `alpha` is expected. Changing node should give the first row even if `beta` is listed there too. A null list and an empty list should both end with no rows, a null `SelectedCache` and Finish disabled, including on a first activation. Finally, deselecting should clear `SelectedCache`, and a double-click in that state should not move the wizard.

@@ -2,8 +2,10 @@
  * Wizard page that lists running clustered caches so the user can pick one to monitor. The host
  * sets ConfiguredRunningCaches first. OnSetActive then rebuilds the list, keeping running caches
  * with Mirror, Partitioned, PartitionedReplica or Replicated topology, each with an icon and a
- * topology name. Selection changes store the chosen cache name and enable or disable the wizard's
- * Finish button, and a double-click advances the parent SelectClusterWizard.
+ * topology name. Returning to the page for the same node selects the earlier choice again if it is
+ * still listed, otherwise the first row is preselected. The chosen cache name and the wizard's
+ * Finish button always follow the selection: with nothing selected there is no chosen cache and
+ * Finish is disabled. A double-click on a chosen cache advances the parent SelectClusterWizard.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
     internal partial class SelectCache : WizardPage
     {
         private string _nodeName;
+        // The node the page was last activated for. _selectedCache belongs to this node.
         private string _nodeSelected;
+        // Null while no cache is selected.
         private string _selectedCache;
         private wizardControl _clusterSelectWizardCtrl;
         List<ConfiguredCacheInfo> _lstConfiguredCaches;
@@ -41,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// The id of the selected cache, or null when no cache is selected.
+        /// </summary>
         public String SelectedCache
         {
             get { return _selectedCache; }
@@ -55,10 +62,20 @@
 
         public override void OnSetActive()
         {
-            // With no cache list set, the list view keeps whatever it showed before.
-            if (_lstConfiguredCaches == null) return;
+            // Read before the list is cleared, because clearing may reset the stored choice. A
+            // choice made for another node is not carried over.
+            string previousCache = _nodeSelected == _nodeName ? _selectedCache : null;
+            _nodeSelected = _nodeName;
 
             _lstViewClusters.Items.Clear();
+
+            // With no cache list set, the page stays empty and nothing is chosen.
+            if (_lstConfiguredCaches == null)
+            {
+                StoreChoice(null);
+                return;
+            }
+
             ListViewItem item;
 
             foreach (ConfiguredCacheInfo cache in _lstConfiguredCaches)
@@ -95,41 +112,69 @@
 
                 }
             }
-            // Preselects the first cache so the page opens with a choice already made.
-            if (_lstViewClusters.Items.Count > 0)
-                _lstViewClusters.Items[0].Selected = true;
+            // Selects the earlier choice again if it is still listed. Otherwise preselects the first
+            // cache so the page opens with a choice already made.
+            ListViewItem initial = FindCacheItem(previousCache);
+            if (initial == null && _lstViewClusters.Items.Count > 0)
+                initial = _lstViewClusters.Items[0];
 
-            _nodeSelected = _nodeName;
+            if (initial != null)
+            {
+                initial.Selected = true;
+                initial.EnsureVisible();
+            }
+
+            // Stored here as well, since an empty list may raise no selection event.
+            StoreChoice(initial);
+        }
+
+        /// <summary>
+        /// Returns the row whose cache id is exactly cacheId, or null if there is none.
+        /// </summary>
+        private ListViewItem FindCacheItem(string cacheId)
+        {
+            if (cacheId == null) return null;
+
+            foreach (ListViewItem row in _lstViewClusters.Items)
+            {
+                if (row.Text == cacheId) return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the cache id of the chosen row and enables Finish. Without a row the stored id is
+        /// cleared and Finish is disabled until a cache is picked again.
+        /// </summary>
+        private void StoreChoice(ListViewItem row)
+        {
+            // The item's Text is the cache id.
+            this._selectedCache = row == null ? null : row.Text;
+            this._clusterSelectWizardCtrl.Finish.Enabled = row != null;
         }
 
         private void _lstViewClusters_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // When several rows are selected, only the first one is used.
             if (_lstViewClusters.SelectedItems.Count > 0)
-            {
-                // The item's Text is the cache id. When several rows are selected, only the first
-                // one is used.
-                this._selectedCache = _lstViewClusters.SelectedItems[0].Text;
-                this._clusterSelectWizardCtrl.Finish.Enabled = true;
-            }
-
+                StoreChoice(_lstViewClusters.SelectedItems[0]);
             else
-            {
-                // An empty selection, for example after the list is cleared, disables Finish until
-                // a cache is picked again.
-                this._clusterSelectWizardCtrl.Finish.Enabled = false;
-            }
+                StoreChoice(null);
 
 
 
         }
 
         /// <summary>
-        /// The cast requires the page's form to be a SelectClusterWizard. Any other parent throws
+        /// Does nothing while no cache is chosen, just as Finish is disabled then. Otherwise the
+        /// cast requires the page's form to be a SelectClusterWizard. Any other parent throws
         /// InvalidCastException.
         /// </summary>
         private void _lstViewClusters_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (_selectedCache == null) return;
+
             ((SelectClusterWizard)this.ParentForm).NextStep();
         }
     }
